Opening the level editor a second time in the same run puts its files in the wrong place. The first build moves the process into the editor folder. After that, the fallback folder (and any relative GAME_EDITOR_DIR) is resolved from inside it, giving editor/editor with fresh empty LevelSets, IceSets and ProperLevels. Earlier saves then seem to vanish. The editor folder should resolve to the same place on every build.

BuildLevelEditor reads GAME_EDITOR_DIR. When that is unset or empty, it falls back to Path.Combine(Directory.GetCurrentDirectory(), "editor"). It then creates the three subfolders and calls Directory.SetCurrentDirectory(dir). The comment says this is on purpose, so that later relative paths land under dir. The trouble is that the fallback itself depends on the current directory, and the same method has just changed it.

Take a run started in /home/game with the variable unset. The first build resolves /home/game/editor and moves the process there. A second build in the same process, for example a return to the scene or a test that builds it again, resolves /home/game/editor/editor. It creates empty LevelSets, IceSets and ProperLevels there and moves in. The LevelGenerator then probably reads and writes relative to that nested folder, so anything saved on the first visit is no longer found. A relative GAME_EDITOR_DIR such as "work" has the same flaw: work, then work/work.

The fix is to resolve the editor folder against one fixed base instead of whatever the current directory happens to be. The natural base is the directory the process had before the editor first moved it. I keep it in a private static field, editorBaseDir, and set it only when it is still null, at the top of BuildLevelEditor. That is before SetCurrentDirectory ever runs, so the first build captures the launch directory and every later build reuses it. I also considered capturing it in Register. That is fragile, because Register may run again after a build has already moved the process, and it would spread the concern beyond the one builder that causes it. Dropping SetCurrentDirectory altogether is not an option: the comment states that later relative paths rely on it, and the generator's file handling probably does.

The variable handling becomes a single step. An unset or empty value becomes "editor". The value is then combined with editorBaseDir and passed through Path.GetFullPath. Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute GAME_EDITOR_DIR keeps exactly the folder it names today. A relative one now resolves against the launch directory every time rather than drifting. GetFullPath normalises segments like "..", so the comparison of folders across builds is stable. The comment about the fallback has to change to say "starting directory" rather than "current directory". The comment on SetCurrentDirectory gains a note that the base is kept separately.

For the first build nothing changes: /home/game with the variable unset still yields /home/game/editor, and the current directory ends up in the same place. Only repeat builds differ. They now yield /home/game/editor again instead of /home/game/editor/editor. A test should build the LevelEditor scene twice with the variable unset, assert that the current directory is the same after each build, and assert that no nested editor folder appears. A second case should set GAME_EDITOR_DIR to a relative name and check that both builds land on one path.

@@ -14,6 +14,10 @@
 /// <summary>The scenes, built in code as the scene files would have laid them out.</summary>
 public static partial class Scenes
 {
+	/// <summary>The current directory from before the level editor first moved it, so the editor
+	/// folder resolves against the same place each time that scene is built.</summary>
+	static string editorBaseDir;
+
 	public static void Register()
 	{
 		SceneManager.Register("Main", BuildMain);
@@ -60,14 +64,20 @@
 	/// <summary>The level editor: a grid of selector fields; its files go under the folder GAME_EDITOR_DIR names.</summary>
 	static void BuildLevelEditor()
 	{
+		// Building this scene moves the current directory into the editor folder, so the directory
+		// from before the first build is kept; later builds would otherwise nest a second editor
+		// folder (or a relative GAME_EDITOR_DIR) inside the first.
+		if (editorBaseDir == null) editorBaseDir = Directory.GetCurrentDirectory();
 		string dir = Environment.GetEnvironmentVariable("GAME_EDITOR_DIR");
-		// An unset or empty variable falls back to an editor folder in the current directory.
-		if (string.IsNullOrEmpty(dir)) dir = Path.Combine(Directory.GetCurrentDirectory(), "editor");
+		// An unset or empty variable falls back to an editor folder in the starting directory; a
+		// relative one resolves against that directory too, and an absolute one is kept as is.
+		if (string.IsNullOrEmpty(dir)) dir = "editor";
+		dir = Path.GetFullPath(Path.Combine(editorBaseDir, dir));
 		Directory.CreateDirectory(Path.Combine(dir, "LevelSets"));
 		Directory.CreateDirectory(Path.Combine(dir, "IceSets"));
 		Directory.CreateDirectory(Path.Combine(dir, "ProperLevels"));
 		// This changes the process's current directory, so relative paths used afterwards resolve
-		// under dir.
+		// under dir; editorBaseDir keeps the starting one for the next build.
 		Directory.SetCurrentDirectory(dir);
 		Transform ui = UI(new Vector3(100, 0, 0));
 		GameObject field = Make.Prefab("Field", g =>
